In the accounting class, every event is written out twice, once as a begin code and once as an end code. The two must agree by hand, although the end always has the same kind and the next status. A typo or a swapped pair would compile and send a mismatched play to the accounting service. The codes are also packed into five-digit numbers only to be split apart again before sending. We want each event defined once, with its end following from its begin. The values sent and the public log methods must stay exactly as they are.

The accounting service does not take five-digit item codes. It takes a kind and a status as two separate integers, first in BeginPlay and again in EndPlay. The class nevertheless stores every event as two packed codes, such as 10100 and 10101 for a print, and logItemCode splits each of them with divideItemCode just before it makes the calls. The packed form exists only inside this class and has no reader on the other side.

The pairs also carry no independent information. Reading down the constants, the kind is the same on both sides of every pair and the end status is one above the begin status: 10000 and 10001, 10204 and 10205, 12300 and 12301. The comment above them states this as a rule, but nothing enforces it. It is a convention that whoever adds the next event has to repeat correctly by hand.

The risk is concrete because both halves are plain integers. If someone passes the gold begin code with the freedom end code, or types 12410 for 12401, the compiler accepts it. At run time a play would then be opened under one kind and closed under another, or closed with an odd status, and nothing in logItemCode compares the two. The place to remove that possibility is the shape of the data, not an extra check.

logPrintIP shows the awkwardness best. It divides the base begin code, adds an offset to the kind, merges the result back into a packed code, and then does all of it again for the end code. It hands both to logItemCode, which at once divides them once more. The only real arithmetic in there is adding a number to 130.

So I define each event by its kind alone and keep the begin status as a separate, small constant. Almost everything begins at status 0. The one exception is the no-charge eco bonus, which shares kind 102 with the charged one and begins at status 4. logItemCode then takes a kind, a begin status and a count, opens the play with the first two, and closes it with the same kind and the begin status plus one. A mismatched end can no longer be expressed by a caller.

I considered keeping one packed begin code per event and having logItemCode derive the end from it. That would fix the duplication, but the division would remain, and logPrintIP would have to add multiples of a hundred to a packed number. Working in kinds throughout matches what the service calls accept, and it matches how the comment on the IP range already reasons, since that one counts kinds from 130 up to 299.

Another option is a small type holding the begin and end values together. It would guard against swapping arguments a little better, but it would still leave someone writing both halves, or it would need a constructor that derives the end, which is what logItemCode can do in one expression. For a class this small I prefer plain constants with clear prefixes, one for kinds and one for statuses.

The five-digit form is still useful to a person, because someone may be comparing events against a list written that way. I therefore keep the relationship in the comment: kind times a hundred plus status gives the item code. That way 10100 can still be traced to kind 101 with status 0, without the program having to pack anything.

For a per-IP print, take id 3, holographic, with a print count of 2. Today the id becomes index 2 and the offset 4, the flag adds 1, and kind 130 turns into 135. The merged codes are 13500 and 13501, which logItemCode splits back into 135 with 0 and 135 with 1. With the new arithmetic, 130 plus 2 times 2 plus 1 gives 135 directly, the play opens with 135 and 0, and it closes with 135, 1 and the count 2. The same integers reach the service in the same order.

For the eco bonus, take a no-charge call with a count of 1. Today it passes 10204 and 10205, so the service sees 102 with 4 and then 102 with 5 and the count. The new version selects begin status 4 for kind 102 and closes with 5, which is identical. The charged branch gives 102 with 0 and then 1, as before. Since the two branches differ only in the status, choosing that one value says more than two nearly equal calls.

The boundaries of the per-IP path need no attention beyond leaving the guard alone. Ids of zero or below and ids above the range still return before any arithmetic. Id 1 without holo lands on 130 itself, and id 85 with holo lands on 299, exactly where the existing comment puts it. I no longer decrement the parameter in place, so the id keeps its meaning for the whole method.

The public surface must not move. MAIUser assigns the four pass methods to a delegate variable, and MU3User and CHUUser call the others directly, so names, parameters and return types all stay. The constants and logItemCode carry no access modifier, which makes them private to the class, so renaming the former and reshaping the latter cannot reach any caller. The availability check and the null check on the unit also stay where they are, with the begin call still preceding the end call.

Several comments become false once the packing goes and have to change along with the code. The one at the top describes logItemCode as splitting codes, the one over the constants describes begin and end pairs, the eco bonus one names two pairs, and the per-IP one walks through an offset and a variable that will not exist. The remark that begin and end are sent back to back, with the count attached only to the end, remains true and stays.

A test should pin the integers that reach the service, not the constants. Ideally it would replace the accounting unit with a recorder and check, for each public method, the kind and status of the begin, the kind and status of the end, and the count. The rows worth most are gold at 124 and freedom at 123, which are easy to transpose, both eco bonus branches, and ids 1 and 85 in both holo forms. The unit comes from a static library property, so a recorder probably needs some seam that does not exist yet. Until then, comparing each kind with its old code divided by a hundred is a quick review by eye.

@@ -1,9 +1,9 @@
 /*
  * Records play and sales events with the AMDaemon Allnet accounting service. Each public log
- * method picks a begin and end item code and hands it, with a count, to logItemCode. logItemCode
- * splits each code into a kind (code / 100) and a status (code % 100). It then opens a play on
- * player unit 0 with the begin pair and at once closes it with the end pair and the count. Nothing
- * is logged when accounting is unavailable or the unit is null. execute and terminate do nothing.
+ * method picks an item kind and a begin status and hands them, with a count, to logItemCode.
+ * logItemCode opens a play on player unit 0 with that pair and at once closes it with the same
+ * kind, the next status and the count. Nothing is logged when accounting is unavailable or the
+ * unit is null. execute and terminate do nothing.
  */
 using AMDaemon;
 using AMDaemon.Allnet;
@@ -13,43 +13,35 @@
     public class Accounting
     {
         /// <summary>
-        /// Every code's last two digits are its status and the rest its kind, so 10100 splits into
-        /// kind 101 and status 0. In each Begin/End pair the kind is the same and the End status is
-        /// one more than the Begin status.
+        /// Status that opens a play. The status that closes it is always one more, and logItemCode
+        /// derives it, so only the begin status is defined here.
         /// </summary>
-        const int ItemCode_Gacha_Begin = 10000;
-        const int ItemCode_Gacha_End = 10001;
-        const int ItemCode_Print_Begin = 10100;
-        const int ItemCode_Print_End = 10101;
-        const int ItemCode_EchBonus_Begin = 10200;
-        const int ItemCode_EchBonus_End = 10201;
-        const int ItemCode_EchBonusNoCharge_Begin = 10204;
-        const int ItemCode_EchBonusNoCharge_End = 10205;
-        const int ItemCode_PrintHolo_Begin = 10300;
-        const int ItemCode_PrintHolo_End = 10301;
-        const int ItemCode_PrintRefund_Begin = 10400;
-        const int ItemCode_PrintRefund_End = 10401;
-        const int ItemCode_PrintIPBase_Begin = 13000;
-        const int ItemCode_PrintIPBase_End = 13001;
+        const int ItemStatus_Begin = 0;
+        const int ItemStatus_NoCharge_Begin = 4;
+
+        /// <summary>
+        /// One kind per event. Written as a single item code, an event is kind * 100 + status, so
+        /// kind 101 with status 0 is item code 10100.
+        /// </summary>
+        const int ItemKind_Gacha = 100;
+        const int ItemKind_Print = 101;
+        const int ItemKind_EchBonus = 102;
+        const int ItemKind_PrintHolo = 103;
+        const int ItemKind_PrintRefund = 104;
+        const int ItemKind_PrintIPBase = 130;
         /// <summary>
         /// Highest ipId that logPrintIP accepts. With two kind slots per id starting at kind 130,
         /// id 85 holographic reaches kind 130 + 84*2 + 1 = 299.
         /// </summary>
         const int IpRange = 85;
 
-        const int ItemCode_Gacha_Chuni_Begin = 11000;
-        const int ItemCode_Gacha_Chuni_End = 11001;
-        const int ItemCode_EchBonus_Chuni_Begin = 11200;
-        const int ItemCode_EchBonus_Chuni_End = 11201;
+        const int ItemKind_Gacha_Chuni = 110;
+        const int ItemKind_EchBonus_Chuni = 112;
 
-        const int ItemCode_Bronze_Mai_Begin = 12000;
-        const int ItemCode_Bronze_Mai_End = 12001;
-        const int ItemCode_Silver_Mai_Begin = 12100;
-        const int ItemCode_Silver_Mai_End = 12101;
-        const int ItemCode_Gold_Mai_Begin = 12400;
-        const int ItemCode_Gold_Mai_End = 12401;
-        const int ItemCode_Freedom_Mai_Begin = 12300;
-        const int ItemCode_Freedom_Mai_End = 12301;
+        const int ItemKind_Bronze_Mai = 120;
+        const int ItemKind_Silver_Mai = 121;
+        const int ItemKind_Gold_Mai = 124;
+        const int ItemKind_Freedom_Mai = 123;
 
         public Accounting()
         { 
@@ -65,25 +57,22 @@
 
         public void logGacha(int credit) 
         {
-            logItemCode(ItemCode_Gacha_Begin, ItemCode_Gacha_End, credit);
+            logItemCode(ItemKind_Gacha, ItemStatus_Begin, credit);
         }
 
         public void logPrint(int credit)
         {
-            logItemCode(ItemCode_Print_Begin, ItemCode_Print_End, credit);
+            logItemCode(ItemKind_Print, ItemStatus_Begin, credit);
         }
 
         /// <summary>
-        /// isCharge chooses between the 10200/10201 pair and the 10204/10205 pair, which share kind
-        /// 102 but use statuses 0/1 versus 4/5.
+        /// Both cases share kind 102. isCharge only chooses the statuses: 0 then 1 when charged,
+        /// 4 then 5 when not.
         /// </summary>
         public void logEcoBonus(bool isCharge, int count)
         {
-            if (isCharge) {
-                logItemCode(ItemCode_EchBonus_Begin, ItemCode_EchBonus_End, count);
-            } else {
-                logItemCode(ItemCode_EchBonusNoCharge_Begin, ItemCode_EchBonusNoCharge_End, count);
-            }
+            int beginStatus = isCharge ? ItemStatus_Begin : ItemStatus_NoCharge_Begin;
+            logItemCode(ItemKind_EchBonus, beginStatus, count);
         }
 
         /// <summary>
@@ -93,7 +82,7 @@
         public void logPrintHolo(int ipId, int credit, int printCount)
         {
             if (0 >= ipId) {
-                logItemCode(ItemCode_PrintHolo_Begin, ItemCode_PrintHolo_End, credit);
+                logItemCode(ItemKind_PrintHolo, ItemStatus_Begin, credit);
             } else {
                 logPrintIP(ipId, true, printCount);
             }
@@ -112,44 +101,44 @@
 
         public void logPrintRefund(int printCount)
         {
-            logItemCode(ItemCode_PrintRefund_Begin, ItemCode_PrintRefund_End, printCount);
+            logItemCode(ItemKind_PrintRefund, ItemStatus_Begin, printCount);
         }
 
         public void logGachaChuni(int credit)
         {
-            logItemCode(ItemCode_Gacha_Chuni_Begin, ItemCode_Gacha_Chuni_End, credit);
+            logItemCode(ItemKind_Gacha_Chuni, ItemStatus_Begin, credit);
         }
 
         public void logEcoBonusChuni(int count)
         {
-            logItemCode(ItemCode_EchBonus_Chuni_Begin, ItemCode_EchBonus_Chuni_End, count);
+            logItemCode(ItemKind_EchBonus_Chuni, ItemStatus_Begin, count);
         }
 
 
         public void logBronzeMai(int count)
         {
-            logItemCode(ItemCode_Bronze_Mai_Begin, ItemCode_Bronze_Mai_End, count);
+            logItemCode(ItemKind_Bronze_Mai, ItemStatus_Begin, count);
         }
 
         public void logSilverMai(int count)
         {
-            logItemCode(ItemCode_Silver_Mai_Begin, ItemCode_Silver_Mai_End, count);
+            logItemCode(ItemKind_Silver_Mai, ItemStatus_Begin, count);
         }
 
         public void logGoldMai(int count)
         {
-            logItemCode(ItemCode_Gold_Mai_Begin, ItemCode_Gold_Mai_End, count);
+            logItemCode(ItemKind_Gold_Mai, ItemStatus_Begin, count);
         }
 
         public void logFreedomMai(int count)
         {
-            logItemCode(ItemCode_Freedom_Mai_Begin, ItemCode_Freedom_Mai_End, count);
+            logItemCode(ItemKind_Freedom_Mai, ItemStatus_Begin, count);
         }
 
         /// <summary>
-        /// Builds per-IP codes from the 13000/13001 base. For example, ipId 3 with isHolo becomes
-        /// index 2, offset 4 and t 1, so kind 130 becomes 135. That gives begin 13500 and end
-        /// 13501, while the non-holo codes for the same id are 13400/13401.
+        /// Builds per-IP kinds from the base kind 130. For example, ipId 3 with isHolo gives
+        /// 130 + 2*2 + 1 = 135, which is begin 13500 and end 13501 as item codes, while the
+        /// non-holo kind for the same id is 134, or 13400/13401.
         /// </summary>
         void logPrintIP(int ipId, bool isHolo, int printCount)
         {
@@ -158,47 +147,24 @@
                 return;
             }
 
-            // Turns the 1-based id into a zero-based index, so id 1 uses offset 0.
-            ipId--;
-            int offset = ipId * 2;
-            int t = isHolo ? 1 : 0;
-
-            int kind, status;
-            divideItemCode(ItemCode_PrintIPBase_Begin, out kind, out status);
-            int begin = mergeItemCode(kind+offset+t, status);
-            divideItemCode(ItemCode_PrintIPBase_End, out kind, out status);
-            int end = mergeItemCode(kind + offset + t, status);
-            logItemCode(begin, end, printCount);
+            // Each 1-based id owns two kinds, non-holo first, so id 1 uses the base and the next.
+            int kindCode = ItemKind_PrintIPBase + (ipId - 1) * 2 + (isHolo ? 1 : 0);
+            logItemCode(kindCode, ItemStatus_Begin, printCount);
         }
 
         /// <summary>
-        /// divideItemCode and mergeItemCode are inverses for non-negative codes: 13001 divides into
-        /// 130 and 1, and merges back to 13001.
+        /// Logs one event. The end has the same kind as the begin and the status after beginStatus,
+        /// so a caller cannot pass an end that does not belong to its begin.
         /// </summary>
-        void divideItemCode(int itemCode, out int kindCode, out int statusCode)
-        { 
-            kindCode = itemCode / 100;
-            statusCode = itemCode % 100;
-        }
-
-        int mergeItemCode(int kindCode, int statusCode)
-        { 
-            return kindCode * 100 + statusCode;
-        }
-
-        void logItemCode(int itemCodeBegin, int itemCodeEnd, int itemCount)
+        void logItemCode(int kindCode, int beginStatus, int itemCount)
         {
             // Begin and end are sent back to back, so each call records one instantaneous play and
             // itemCount is attached only to the end.
             if (AMDaemon.Allnet.Accounting.IsAvailable) {
                 AccountingUnit unit = AMDaemon.Allnet.Accounting.Players[0];
                 if (null != unit) {
-                    int code, sub_code;
-                    divideItemCode(itemCodeBegin, out code, out sub_code);
-                    AccountingHandle handle = unit.BeginPlay(code, sub_code);
-
-                    divideItemCode(itemCodeEnd, out code, out sub_code);
-                    unit.EndPlay(handle, code, sub_code, itemCount);
+                    AccountingHandle handle = unit.BeginPlay(kindCode, beginStatus);
+                    unit.EndPlay(handle, kindCode, beginStatus + 1, itemCount);
                 }
             }
         }
